When a project's device placeholders are created from the application's, the alternate model is tried only if the selected model is missing or fails the project filter. A selected model that passes the filter but is obsolete, or is not part of the current product, makes the placeholder disappear even when a perfectly good alternate is configured. The alternate should be used whenever the selected model cannot be, and it must meet the same conditions. When neither model fits, the placeholder is still left out, but the log should say so. Placeholders whose selected model is fine must not change.

The loop that turns application placeholders into project placeholders decides about a model in three stages. First it looks up the selected model and asks IsModelFiltered about it. Then, only if that answer is negative, it moves to the alternate. After that it checks whether the model belongs to the current product, and the last condition rejects obsolete models. The fallback therefore sits between the first requirement and the other two.

That ordering is the cause of the problem. The flag isModelFiltered decides whether the alternate is consulted, but at that point it reflects only the project filter. When the product check later clears it, or when IsObsolete turns out to be true, the block that reads AlternateSelectedModelInfoId has already been passed. The placeholder is dropped although its configuration names a second model for the case where the first one does not work.

Take a placeholder with SelectedModelInfoId 101 and AlternateSelectedModelInfoId 202, where 101 passes the project filter but is missing from GetAllModelInfoIdsForProduct, and 202 meets every condition. Under the present lines the flag becomes true for 101, the alternate block is skipped, the product check sets the flag back to false and logs that 101 was not found, and nothing is added to the bucket. Under the new lines 101 is rejected with that same warning, 202 is looked up and accepted, and the bucket receives a placeholder holding 202.

The obsolete case is quieter. If 101 is in the product and passes the filter but IsObsolete is true, the present code reaches the final condition, finds it false and goes on to the next placeholder without logging anything. With the new lines 101 is refused before the alternate is considered, so 202 is used and the existing warning about the alternate taking over is written.

I could patch the present flow by repeating the alternate lookup after the product check and once more after the obsolescence check. That would leave three copies of the fallback and a flag whose meaning changes along the way. The real need is one definition of a usable model, applied identically to both candidates, so I put that definition in IsModelUsableForPlaceholder and the choice between the two models in FindUsableModelForPlaceholder. The loop then only has to act on a model or on null.

Another option is to put the product and obsolescence checks into IsModelFiltered itself. I reject that because the method is public, and load interface selection for devices and zones already relies on it. Stricter answers there would alter results that have nothing to do with placeholders. Its behaviour stays as it is, and only its summary gains a pointer to the placeholder check.

Inside the new check I test product membership before obsolescence and the project filter. Today the product warning is written even for a model that has already failed the filter, as long as that model is the one left at the end. Testing membership first keeps the warning in the case where a selected model fails both and has no alternate. If the filter came first, that message would be lost.

The logging does shift in two combinations. A selected model that is outside the product and also fails the filter now produces the product warning even when an alternate exists, whereas today only the alternate would be tested for membership. An alternate that passes the filter but is outside the product is no longer announced as supported just before being reported as not found. Both outcomes describe what happened more accurately, and the wording of the two existing messages is unchanged.

When neither model is usable the placeholder is still left out, which I think is right, because adding an unusable device would be worse than leaving a gap. The gap should be explained, though. A selected model that is in the product but fails the filter, with no alternate configured, currently vanishes without any message from this loop. The new else branch writes one warning with the category id, both model ids and the product type. The alternate id can be null there, which structured logging accepts as an argument.

Null lookups keep their meaning. GetChannelFilteredModelInfo can return null, and the present code treats that as a reason to try the alternate. IsModelUsableForPlaceholder returns false for null, so the selected model behaves the same way. An alternate that cannot be found leads to a null result and a skipped placeholder, just as it does now. The Value property of AlternateSelectedModelInfoId is read only after the null test.

A placeholder whose selected model meets all the conditions gets exactly what it gets today. The first lookup succeeds, the check returns true, and that model goes to AddNewFamilyCategoryPlaceholder with the same category and the same IsAuto value. A placeholder that already falls back because of the project filter also ends up with the same alternate, provided the alternate is in the product and not obsolete. IsAuto is carried over unchanged when the alternate is used, as it is now.

One consequence deserves a check. Since alternates will be used more often, an alternate may more often match a model that another placeholder in the same bucket already holds. That can happen today through the filter fallback, so it is probably tolerated, but how AddNewFamilyCategoryPlaceholder treats a repeated model still has to be confirmed. I do not add duplicate detection, because it would be a separate decision about bucket contents.

The description at the top of the source says that the filter check alone decides which application placeholders become project placeholders. That is already incomplete, and it would mislead anyone trying to work out why an alternate was chosen. I reword it to name all three conditions and the order of the two models, and the summary of the creation method mentions the fallback as well.

Tests should cover the selected model being usable, outside the product, obsolete, filtered out and not found, each with a usable alternate, and expect the alternate in every case but the first. They should also cover an alternate that fails each condition in turn and a missing alternate, expecting no placeholder and one skip warning. A further case should place a skipped placeholder before a good one in the list and confirm that the good one is still added. Finally, IsModelFiltered should be shown to give the same answer for an obsolete model as before, so that its other callers are protected.

@@ -2,8 +2,9 @@
  * Loads a project's saved settings from a database row, resolves its city and time zone, and
  * copies the key values into project preferences. Device models are checked against a filter
  * snapshot built from the project's location, RF frequency, voltages, transformer plug, demo flag
- * and temperature units; that same check decides which application placeholders become project
- * placeholders. Default device toolboxes come from the country's reference data for a design
+ * and temperature units. An application placeholder becomes a project placeholder with the first
+ * of its selected and alternate models that passes this check, belongs to the current product and
+ * is not obsolete. Default device toolboxes come from the country's reference data for a design
  * action, with a fallback when none exists. Processors assigned to a system are recorded against
  * the project so they can be marked for transfer, and the project's transfer flag is mirrored to
  * its first domain.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Creates the Project's FamilyCategoryPlaceholders
-        /// from the Application's FamilyCategoryPlaceholders
+        /// from the Application's FamilyCategoryPlaceholders, falling back to the alternate model
+        /// of a placeholder when its selected model cannot be used in this project
         /// </summary>
         /// <param name="deviceBucket">The DeviceBucket passed in</param>
         /// <param name="appFamilyCategoryPlaceholderList">The list of Application FamilyCategoryPlaceholders</param>
@@ -56,63 +58,10 @@
                 // and belongs to the current product.
                 foreach (IFamilyCategoryPlaceholder appFamilyCategoryPlaceholder in appFamilyCategoryPlaceholderList)
                 {
-                    // Check whether the selected  model info supports in that channel or not
-                    // This validation is being done for indivisual pro - 7071
-                    ModelInfo selectedModelInfo = ModelInfoController.GetController().GetChannelFilteredModelInfo(appFamilyCategoryPlaceholder.SelectedModelInfoId);
-                    // True means the model passed the project filter and may be added; it stays
-                    // false when the lookup returns null, which sends control to the alternate
-                    // check.
-                    bool isModelFiltered          = false;
-
-                    // A null lookup result leaves the flag false, so the alternate model is tried
-                    // next.
+                    // Null means that neither the selected nor the alternate model can be used.
+                    ModelInfo selectedModelInfo = FindUsableModelForPlaceholder(appFamilyCategoryPlaceholder);
+
                     if (selectedModelInfo != null)
-                        isModelFiltered = IsModelFiltered(selectedModelInfo);
-
-                    //If the selected model id is null or if the model is not available for the project with Filtered Model Info
-                    if (!isModelFiltered)
-                    {
-                        //Checking for AlernateSelectedModelInfoId
-                        if (appFamilyCategoryPlaceholder.AlternateSelectedModelInfoId != null)
-                        {
-                            // The alternate replaces the selected model even if it also fails the
-                            // filter; in that case the flag stays false and the placeholder is
-                            // skipped further down.
-                            selectedModelInfo = ModelInfoController.GetController().GetChannelFilteredModelInfo(appFamilyCategoryPlaceholder.AlternateSelectedModelInfoId.Value);
-
-                            if (selectedModelInfo != null)
-                                isModelFiltered = IsModelFiltered(selectedModelInfo);
-
-                            // if the alternative model is also not available for the project then no need to select a device back in the relevant device bucket category
-                            // and we ignore the device placeholder when creating project level placeholder.
-                            if (isModelFiltered)
-                            {
-                                // The warning records both the original id and the alternate id
-                                // that is now used in its place.
-                                Log.LogWarning(
-                                    "ModelInfoId: {SelectedModelInfoId} is not supported, AlternateSelectedModelInfoId: {AlternateModelInfoId} is supported for ProductType: {ProductType}",
-                                    appFamilyCategoryPlaceholder.SelectedModelInfoId, selectedModelInfo.Id,
-                                    GulliverConfiguration.Instance.ProductType);
-                            }
-                        }
-                    }
-
-                    // check if model info id is part of current product (channel)
-                    if (selectedModelInfo != null && !ProductInfo.Instance.GetAllModelInfoIdsForProduct().Contains(selectedModelInfo.Id))
-                    {
-                        // This check applies to whichever model ended up selected, primary or
-                        // alternate. Clearing the flag blocks the add even after the filter
-                        // passed, and the alternate is not tried again at this point: a primary
-                        // that passes the filter but is not in the product's id list yields no
-                        // placeholder.
-                        isModelFiltered = false;
-                        Log.LogWarning("SelectedModelInfoId: {ModelInfoId} not found in Product: {ProductType}",
-                            selectedModelInfo.Id, GulliverConfiguration.Instance.ProductType);
-                    }
-
-                    // Final gate: obsolete models are dropped here even when they pass both the
-                    // filter and the product check.
-                    if (((selectedModelInfo != null) && !selectedModelInfo.IsObsolete) && isModelFiltered)
                     {
                         // The category comes from the application placeholder's own category id,
                         // and its IsAuto setting is carried over unchanged.
@@ -122,8 +71,55 @@
                         deviceBucket.AddNewFamilyCategoryPlaceholder(familyCategoryInfoObject, selectedModelInfo,
                             appFamilyCategoryPlaceholder.IsAuto);
                     }
+                    else
+                    {
+                        // The bucket gets no device for this placeholder, so the warning records
+                        // its category and both model ids.
+                        Log.LogWarning(
+                            "Placeholder skipped for FamilyCategoryInfoId: {FamilyCategoryInfoId}, neither SelectedModelInfoId: {SelectedModelInfoId} nor AlternateSelectedModelInfoId: {AlternateModelInfoId} can be used for ProductType: {ProductType}",
+                            appFamilyCategoryPlaceholder.FamilyCategoryInfoId,
+                            appFamilyCategoryPlaceholder.SelectedModelInfoId,
+                            appFamilyCategoryPlaceholder.AlternateSelectedModelInfoId,
+                            GulliverConfiguration.Instance.ProductType);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the model that a project placeholder should hold: the selected model of the
+        /// application placeholder when it can be used in this project, else the alternate model
+        /// when that one can be used.
+        /// </summary>
+        /// <param name="appFamilyCategoryPlaceholder">The Application FamilyCategoryPlaceholder</param>
+        /// <returns>The model to use, or null when neither model can be used</returns>
+        private ModelInfo FindUsableModelForPlaceholder(IFamilyCategoryPlaceholder appFamilyCategoryPlaceholder)
+        {
+            // Check whether the selected model info is supported in the channel or not
+            // This validation is being done for individual pro - 7071
+            ModelInfo selectedModelInfo = ModelInfoController.GetController().GetChannelFilteredModelInfo(appFamilyCategoryPlaceholder.SelectedModelInfoId);
+
+            if (IsModelUsableForPlaceholder(selectedModelInfo))
+                return selectedModelInfo;
+
+            // Without an alternate there is nothing left to try.
+            if (appFamilyCategoryPlaceholder.AlternateSelectedModelInfoId == null)
+                return null;
+
+            ModelInfo alternateModelInfo = ModelInfoController.GetController().GetChannelFilteredModelInfo(appFamilyCategoryPlaceholder.AlternateSelectedModelInfoId.Value);
+
+            // The alternate has to meet the same conditions as the selected model.
+            if (!IsModelUsableForPlaceholder(alternateModelInfo))
+                return null;
+
+            // The warning records both the original id and the alternate id that is now used in
+            // its place.
+            Log.LogWarning(
+                "ModelInfoId: {SelectedModelInfoId} is not supported, AlternateSelectedModelInfoId: {AlternateModelInfoId} is supported for ProductType: {ProductType}",
+                appFamilyCategoryPlaceholder.SelectedModelInfoId, alternateModelInfo.Id,
+                GulliverConfiguration.Instance.ProductType);
+
+            return alternateModelInfo;
         }
 
         /// <summary>
@@ -138,7 +134,9 @@
         }
 
         /// <summary>
-        /// Boolean function to check whether the passed model is filtered based on RF Band and Location
+        /// Boolean function to check whether the passed model is filtered based on RF Band and Location.
+        /// Placeholder models have to pass IsModelUsableForPlaceholder, which combines this check
+        /// with the product and obsolescence checks.
         /// </summary>
         /// <param name="modelInfo">Model that needs to be checked to see if it is filtered</param>
         /// <returns></returns>
@@ -150,6 +148,30 @@
             return ProductInfoHelper.IsModelFiltered(modelInfo, modelFilterParameters);
         }
 
+
+        /// <summary>
+        /// Checks whether a model may be put in a project placeholder: it must exist, belong to
+        /// the current product, not be obsolete and pass the project filter.
+        /// </summary>
+        /// <param name="modelInfo">Model to check; null when the model lookup found nothing</param>
+        /// <returns>True if the model may be used in a placeholder</returns>
+        private bool IsModelUsableForPlaceholder(ModelInfo modelInfo)
+        {
+            if (modelInfo == null)
+                return false;
+
+            // check if model info id is part of current product (channel)
+            // This comes before the other checks so that a model outside the product is always
+            // logged, even if it would fail the project filter as well.
+            if (!ProductInfo.Instance.GetAllModelInfoIdsForProduct().Contains(modelInfo.Id))
+            {
+                Log.LogWarning("SelectedModelInfoId: {ModelInfoId} not found in Product: {ProductType}",
+                    modelInfo.Id, GulliverConfiguration.Instance.ProductType);
+                return false;
+            }
+
+            return !modelInfo.IsObsolete && IsModelFiltered(modelInfo);
+        }
 
         /// <summary>
         /// Returns the info of the first city in the custom city's state rather than of the custom
